The access control client manager can only let go of its cached clients all at once. If one event server is taken out of use or moved, or a caller is done with a client it asked for with an unusual timeout, the only remedy is to drop the connections to every other server too. Make it possible to close the connections to a single server, or just the one held for a given server and timeout, leaving everything else connected. Asking to close something that is not open should do nothing. Closing everything must keep working as it does.

The cache has two levels: a server id leads to a dictionary, and in that dictionary each request timeout leads to its own client. The comment in the lookup already admits the cost, namely that callers passing many different timeouts grow the cache without bound until Close. Close is the only release that comment points to, and it walks every server's dictionary and disposes every client in it. The cache is filled one server and one timeout at a time, yet it can only be emptied as a whole.

That mismatch hurts in two situations. The first is a server that goes away or changes address. A client is probably tied to the address and version found when it was created, so a cached one goes on pointing at the old place until it is dropped. The second is a caller that needed an odd timeout for one long request and has no further use for that client. In both cases the remedy today also cuts off servers that work perfectly well.

Take server A with clients for 60 seconds and 5 seconds, and server B with one for 60 seconds. Calling Close now disposes all three. With the new per-server Close, passing A disposes A's two clients and leaves B's client cached, so the next request for B gets the same object. With the form that also takes a timeout, passing A and 5 seconds disposes exactly one client, and A's 60 second client stays where it is.

I make both of these overloads of Close instead of inventing another verb, because they do the same job on a smaller part of the cache. The parameters follow the two keys of the cache, server id and then timeout, so whoever asked for a client with a pair of values can close it with the same pair. The parameterless Close keeps its signature and its behaviour, and existing calls to it still bind to it.

I consider expiring idle clients automatically, since that would also answer the growth the comment describes. I decide against it: the manager hands out a shared object and has no idea whether someone is still calling through it, so any idle limit would be a guess that could dispose a client in the middle of a request. Limiting the number of timeouts per server has the same flaw. An explicit request from code that knows the server is gone, or that it is finished, is the safer tool.

Sharing remains the thing to be careful about. Two callers that ask for the same server and the same timeout hold the same client, so closing it for one closes it for the other. The full Close already has that effect on everybody, so it is not a new kind of hazard, but someone reaching for the narrow form may not expect it. I state it in the documentation of the overload that takes a timeout. AccessControlAggregator asks the manager for a client by server id alone, and that call is unaffected.

The order of the steps matters. In the new methods I take the entry out of the cache first and dispose afterwards. If Dispose throws, the exception still reaches the caller, but the cache no longer holds a client that may be half closed, and the next request builds a fresh one. The price is that when A's first client fails to dispose, A's second is out of the cache without having been disposed. I accept that over handing out a broken client. The full Close keeps its present order of disposing and then clearing.

Closing something that is not there returns quietly. An unknown server id fails the first lookup, and a known server with an unused timeout fails the second; neither touches any client. Closing the last timeout of a server leaves an empty inner dictionary behind, which is harmless: the next request for that server finds it and adds a client to it, and the per-server Close removes it with nothing to dispose.

Everything runs under the same lock as the existing members, so a close cannot interleave with a lookup or a creation. The loop that disposes one server's clients is now needed by both the full and the per-server Close, so I move it into a small private helper. Two comments need attention as well: the class summary should tell readers how to get a server looked up again, and the remark about unbounded growth should no longer present a complete Close as the only way out.

Tests can override the protected creation method if the service lookup can be satisfied in the test setup, which still has to be checked. They should pin down that closing A leaves B's client the same instance, that closing A with 5 seconds keeps A's 60 second client, that a new request after a close yields a different instance, and that closing an unknown server or timeout does not throw. One more case should confirm that the full Close still disposes the clients of every server.

@@ -6,7 +6,9 @@
 namespace VideoOS.EventServer.Communication.AccessControl
 {
     /// <summary>
-    /// Manager to handle "caching" of the Access Control Client objects
+    /// Manager to handle "caching" of the Access Control Client objects.
+    /// A client is created for the address and version the event server has at that moment. If the server moves or is
+    /// taken out of use, close its clients; the next request then looks the server up again.
     /// </summary>
     public class AccessControlClientManager
     {
@@ -45,7 +47,8 @@
 
                 AccessControlClient client;
                 // Each distinct timeout gets its own cached client, so callers passing many
-                // different timeouts grow the cache without bound until Close.
+                // different timeouts grow the cache without bound unless they close the clients they
+                // no longer need.
                 if (!timeoutDic.TryGetValue(requestTimeout, out client))
                 {
                     // Creation runs inside the lock, so a slow service lookup blocks every other
@@ -74,15 +77,54 @@
             {
                 foreach (var clientDic in _clients.Values)
                 {
-                    foreach (var client in clientDic.Values)
-                    {
-                        client.Dispose();
-                    }
+                    DisposeClients(clientDic);
                 }
 
                 // Clearing after disposal makes later GetClient calls build fresh clients instead
                 // of returning disposed ones.
                 _clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Close all connections to one server, whatever timeout they were requested with. Other servers are not affected.
+        /// </summary>
+        /// <param name="serverId">The server id of the event server. Nothing happens if it has no open clients.</param>
+        public void Close(ServerId serverId)
+        {
+            lock (_lockObject)
+            {
+                Dictionary<TimeSpan, AccessControlClient> timeoutDic;
+                if (!_clients.TryGetValue(serverId, out timeoutDic))
+                {
+                    return;
+                }
+
+                // Removed before disposal, so a failing Dispose cannot leave a broken client in the cache.
+                _clients.Remove(serverId);
+                DisposeClients(timeoutDic);
+            }
+        }
+
+        /// <summary>
+        /// Close the connection held for one server and one timeout. The client is shared by everyone who requested
+        /// that same combination, so it is closed for all of them.
+        /// </summary>
+        /// <param name="serverId">The server id of the event server.</param>
+        /// <param name="requestTimeout">The timeout the client was requested with. Nothing happens if there is no such client.</param>
+        public void Close(ServerId serverId, TimeSpan requestTimeout)
+        {
+            lock (_lockObject)
+            {
+                Dictionary<TimeSpan, AccessControlClient> timeoutDic;
+                AccessControlClient client;
+                if (!_clients.TryGetValue(serverId, out timeoutDic) || !timeoutDic.TryGetValue(requestTimeout, out client))
+                {
+                    return;
+                }
+
+                timeoutDic.Remove(requestTimeout);
+                client.Dispose();
             }
         }
 
@@ -124,6 +166,17 @@
             return AccessControlClientFactory.Create(serverId, eventServerVersion, uri, requestTimeout);
         }
 
+        /// <summary>
+        /// Disposes every client of one server. The caller holds the lock and takes the clients out of the cache.
+        /// </summary>
+        private static void DisposeClients(Dictionary<TimeSpan, AccessControlClient> timeoutDic)
+        {
+            foreach (var client in timeoutDic.Values)
+            {
+                client.Dispose();
+            }
+        }
+
         // Cache of access control clients. ServerId -> (requestTimeout -> AccesssControlClient)
         private Dictionary<ServerId, Dictionary<TimeSpan, AccessControlClient>> _clients = new Dictionary<ServerId, Dictionary<TimeSpan, AccessControlClient>>();
         private object _lockObject = new object();
